When a knitting system cannot be used and the message is raised for one known pin, its development text names only the system. Anyone reading the text alone cannot tell where the problem lies. The text should also state the pin's position.

Both constructors that take a single Position put its X and Y into BackReferencePins, but then set DevelopmentMessage to the same fixed sentence. The location is therefore known when the text is set, yet it only reaches the back-references. For pin X 12, Y 40 the present text is "Das Strick-System {0} kann nicht verwendet werden.", exactly what pin X 300, Y 7 gives. Two messages about the same system look identical wherever only the text is read. ProcessUnitStrokeGeneration creates this message, so stroke generation is where the missing position probably hurts most.

I write the coordinates straight into the sentence. The obvious alternative is to register them as further parameters next to KnittingSystem and use more placeholders, but the existing comment says KnittingSystem is the only registered parameter, and translated texts or other consumers may rely on that set. Interpolating X and Y leaves the parameters alone. The doubled braces matter here: {0} has to survive as a literal placeholder, since it is probably filled in later from the registered name. With the new lines, pin 12/40 yields "Das Strick-System {0} kann an Position X=12, Y=40 nicht verwendet werden."

In the overload with a nullable pinPosition, null must still work. There is no place to report then, so the general sentence stays as it is and no pin is recorded. That makes the text depend on the same condition as the pin, so I set it in both branches and adjust the comment, which now has to say that null also drops the position from the text. The overload with a non-nullable Position always states it, including X=0, Y=0. I leave messages raised for a whole list of pins out of this, because one position in the sentence would misrepresent a list.

A test should pin down the exact text for a given position in both single-pin overloads, with {0} intact, and the unchanged sentence for a null position. It should also check that the recorded pin carries the same X and Y as the text. What still has to be checked is whether anything compares DevelopmentMessage with the old fixed sentence, for instance to group messages; such code would now see a different text per pin.

@@ -44,15 +44,20 @@
             // The name is also kept in the property, so callers can read it directly without
             // looking it up among the registered parameters.
             this.KnittingSystem = KnittingSystem;
-            // A null pinPosition only skips the pin; the parameter, text, context and query are
-            // still set.
+            // A null pinPosition only skips the pin and its mention in the text; the parameter,
+            // context and query are still set.
+            // The text holds a {0} placeholder, and KnittingSystem is the only parameter these
+            // constructors register.
             if (pinPosition != null)
             {
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                // The doubled braces keep {0} in the text; only the position is filled in here.
+                DevelopmentMessage = $"Das Strick-System {{0}} kann an Position X={pinPosition.Value.X}, Y={pinPosition.Value.Y} nicht verwendet werden.";
             }
-            // The text holds a {0} placeholder, and KnittingSystem is the only parameter these
-            // constructors register.
-            DevelopmentMessage = "Das Strick-System {0} kann nicht verwendet werden.";
+            else
+            {
+                DevelopmentMessage = "Das Strick-System {0} kann nicht verwendet werden.";
+            }
             // Only a weak reference is kept, so Context may no longer yield its target after the
             // caller's object has been collected.
             Context = new WeakReference<object>(context);
@@ -84,7 +89,9 @@
             // Because Position is not nullable here, exactly one pin is always added, with a null
             // data kind.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Das Strick-System {0} kann nicht verwendet werden.";
+            // The position is always known here, so the text always states it; {0} stays a
+            // placeholder.
+            DevelopmentMessage = $"Das Strick-System {{0}} kann an Position X={pinPosition.X}, Y={pinPosition.Y} nicht verwendet werden.";
             Context = new WeakReference<object>(context);
             // The collection's Add method is handed to the ForEach extension, so the caller's
             // queries are copied into the message.
